When the update window is opened while a match is in progress, pressing the update button leads to an error screen that still offers "try again". For that window the block never lifts, so each retry just brings back the same message. The blocked case should show its message without a retry, leaving only the ways to close. Other errors should keep their retry button.

BaixaAtualizacao refuses to download when _lutaEmAndamento is true, and it reports this through MostraErro with the UpdateBlockedMatchRunning label. MostraErro sets the text and moves to the Erro state, where the primary button becomes "try again". The flag is readonly, and the comment above the check admits that every Erro retry ends there again. The window therefore offers an action that cannot succeed for as long as it is open. The refusal itself is right; the fault is that a permanent condition is presented like a transient one such as a lost connection.

Take a window built with lutaEmAndamento true and version data already present. Today, starting the download shows the blocked message with the retry button beside it. Clicking that button enters BaixaAtualizacao again, meets the same true flag and shows the same message, however many times it is clicked. With the change, the first attempt shows the same message in the same panel, but the primary button is collapsed, so no pointless loop is offered. With lutaEmAndamento false the check is skipped as before, and a later failure that passes only a message to MostraErro still gets its retry button.

I want the call that raises the error to say whether a retry makes sense, because only that place knows the cause. An optional parameter on MostraErro, true by default, does this: the blocked branch passes false and every call with a single argument means what it means today. I could have tested _lutaEmAndamento inside MostraErro instead, but that would also take the retry away from a failed version check in the same window, and there repeating the check can still help. A separate state for the blocked case would need its own panel and button handling just to show one line of text. Making the flag refreshable would change what the window is told when it is opened, which is a bigger matter than a misleading button.

Order matters inside MostraErro. DefineEstado sets up the buttons for the state it is given, so the primary button has to be collapsed after that call; done earlier, it would simply be shown again. Both steps run in the same synchronous method, so the button should not flash on screen in between. _estado is still Erro, so closing should behave as it does for any other error. The summary on EstadoAtualizacao says each value maps to one set of buttons, which now has an exception, so that comment needs a word about it.

A test should pin down both sides. With lutaEmAndamento true and data supplied, attempting the download must leave the blocked text in txtErro and bttnPrimario collapsed, with the secondary button still available. With the flag false and a download that fails with FalhaAtualizacaoException, bttnPrimario must be visible in the error state. A failed version check in a window opened during a match deserves a third case, since its retry has to survive.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Each value maps to exactly one visible panel in DefineEstado and to the set of action
-        /// buttons shown with it.
+        /// buttons shown with it. The one exception is Erro, where MostraErro hides the primary
+        /// button again when a retry cannot succeed.
         /// </summary>
         private enum EstadoAtualizacao
         {
@@ -237,10 +238,11 @@
                 return;
 
             // _lutaEmAndamento is readonly, so for this window the block holds for its whole
-            // lifetime, and every Erro retry ends here again.
+            // lifetime. A retry could only end here again, so none is offered; the user has to
+            // close the window and open it again after the match.
             if (_lutaEmAndamento)
             {
-                MostraErro(_labels.UpdateBlockedMatchRunning);
+                MostraErro(_labels.UpdateBlockedMatchRunning, permiteRepetir: false);
                 return;
             }
 
@@ -325,12 +327,21 @@
             };
         }
 
-        private void MostraErro(string mensagem)
+        /// <summary>
+        /// Mostra o painel de erro. Com <paramref name="permiteRepetir"/> falso, o
+        /// botão "tentar novamente" fica oculto, pois repetir não mudaria o
+        /// resultado nesta janela.
+        /// </summary>
+        private void MostraErro(string mensagem, bool permiteRepetir = true)
         {
             txtErro.Text = mensagem;
             // In the Erro state the primary button becomes "try again", handled by
             // BttnPrimario_Click.
             DefineEstado(EstadoAtualizacao.Erro);
+
+            // Must come after DefineEstado, which shows the primary button for every error.
+            if (!permiteRepetir)
+                bttnPrimario.Visibility = Visibility.Collapsed;
         }
 
         private void AtualizaProgresso(ProgressoDownload progresso)
